A category fade gives no signal when it finishes. Code that wants to act once a category reaches its target volume has no clean way to know when that happens. Examples are starting the next track after fading music out, or unloading something once it is silent. Such code has to guess the duration or poll the volume. Callers should be able to pass an optional action that runs once the fade completes. Re-issuing a fade for the same category should replace any pending action. Existing callers that pass no action must behave exactly as they do now.

Today a fade is started with `FadeCategory`, which stores the target, speed and kill flag for the category in `_currentlyFadingCategories`. It starts a coroutine only if none is already running for that category. The coroutine steps the volume each frame. When a step lands on or passes the target, it snaps to the target and calls `EndFade`. `EndFade` optionally stops the category's playing objects and removes the dictionary entry. That is the only place the end of a fade is known, and nothing outside the component hears about it. The method returns void and the coroutine is private, so a caller cannot observe completion.

I want an optional completion action on `FadeCategory`. I add it as a trailing optional parameter, `System.Action onComplete = null`, on both the `AudioCategory` and the string overloads. Existing calls that pass four arguments, like the ones in the volume-change helper, still compile and behave identically because the action defaults to null. The string overload just forwards the action. If the name does not resolve to a category it returns early as before, so the action never runs in that case. I state that in the doc comment rather than invent a new behaviour.

I considered putting the action into `FadeVolumeInfo`, but that struct is probably declared elsewhere and shared. A separate dictionary keyed by category keeps the struct untouched. I also considered handing the caller the coroutine to yield on. The coroutine is shared by every call for a category, though, so a caller could end up waiting on a fade whose target someone else has since changed. A component-wide event would force every listener to filter by category. A per-call action is the narrowest fit.

A second call for a category that is already fading only overwrites the entry, and the running coroutine picks up the new values. The earlier fade's target is abandoned and will never be reached, so its action should not fire. The new call therefore replaces the stored action, and if it passes null it clears it. Otherwise a stale callback could fire at the end of a fade the original caller no longer owns.

Ordering in `EndFade` matters. If the action ran before `_currentlyFadingCategories.Remove(category)` and started a new fade on the same category, `canStartCoroutine` would be false. The new entry would then be removed right after, leaving that fade dead. So I invoke the action after the entry is removed. I also take it out of the callback dictionary before calling it, so an action that immediately starts another fade with its own action does not have that new action wiped. The kill-on-complete stop still happens first, so the action sees the sounds already stopped.

Take a fade from 1 to 0 over 2 seconds. The speed is -0.5 per second. At 60 fps the last frame steps below zero, the sign check flips, and the volume is set to exactly 0. Today `EndFade` then removes the entry and nothing else happens. With the change, the same frame also invokes the caller's action once. Now take a time of 0 with a real change. The speed is infinite, so the first step overshoots. Unity runs a coroutine synchronously up to its first yield, so the action fires inside the `FadeCategory` call itself. That works because the action is stored before `StartCoroutine` is called.

Besides the two signatures, the storage in `FadeCategory` and the invocation in `EndFade`, the `EndFade` summary needs updating so it still describes everything the method does. The class header stays accurate. It says a repeated call replaces the entry, and the action is replaced along with it.

A test should check several cases. The action runs exactly once and only after the category volume equals the target. A second `FadeCategory` call for the same category drops the first action, whether the second call passes its own action or null. An action that starts a new fade on the same category gets a running coroutine that reaches its own target. An unknown category name never invokes the action.

@@ -18,6 +18,9 @@
 		private static AudioCategoryFade _instance;
 
 		private Dictionary<AudioCategory, FadeVolumeInfo> _currentlyFadingCategories = new Dictionary<AudioCategory, FadeVolumeInfo>();
+
+		// Optional actions to run when a category's fade reaches its target, keyed like the fades.
+		private Dictionary<AudioCategory, System.Action> _fadeCompleteCallbacks = new Dictionary<AudioCategory, System.Action>();
 
 		public static AudioCategoryFade Instance
 		{
@@ -47,7 +50,11 @@
 			_instance = this;
 		}
 
-		public void FadeCategory(AudioCategory category, float finalVolume, float time, bool killSoundsOnComplete)
+		/// <summary>
+		/// Fades the category to finalVolume over time seconds. onComplete, if given, runs once when the
+		/// target is reached. A later call for the same category replaces it, so a replaced fade never reports completion.
+		/// </summary>
+		public void FadeCategory(AudioCategory category, float finalVolume, float time, bool killSoundsOnComplete, System.Action onComplete = null)
 		{
 			bool canStartCoroutine = !_currentlyFadingCategories.ContainsKey(category);
 
@@ -64,6 +71,13 @@
 
 			_currentlyFadingCategories[category] = volumeInfo;
 
+			// The callback is replaced along with the fade values; the earlier target is abandoned,
+			// so its callback is dropped.
+			if (onComplete != null)
+				_fadeCompleteCallbacks[category] = onComplete;
+			else
+				_fadeCompleteCallbacks.Remove(category);
+
 			if (canStartCoroutine)
 			{
 				// Only the first call for a category starts a coroutine; later calls just change
@@ -72,13 +86,16 @@
 			}
 		}
 
-		public void FadeCategory(string categoryName, float finalVolume, float time, bool killSoundsOnComplete)
+		/// <summary>
+		/// Same as the AudioCategory overload. If no category has this name, nothing fades and onComplete never runs.
+		/// </summary>
+		public void FadeCategory(string categoryName, float finalVolume, float time, bool killSoundsOnComplete, System.Action onComplete = null)
 		{
 			AudioCategory category = AudioController.GetCategory(categoryName);
 			if (category == null)
 				return;
 
-			FadeCategory(category, finalVolume, time, killSoundsOnComplete);
+			FadeCategory(category, finalVolume, time, killSoundsOnComplete, onComplete);
 		}
 
 		private IEnumerator FadeCategoryCoroutine(AudioCategory category)
@@ -110,7 +127,8 @@
 
 		/// <summary>
 		/// Stops every playing object in the category if that was requested, then removes the entry
-		/// so the next FadeCategory call starts a fresh coroutine.
+		/// so the next FadeCategory call starts a fresh coroutine, and finally runs the completion
+		/// callback, if one was given.
 		/// </summary>
 		private void EndFade(AudioCategory  category)
 		{
@@ -123,6 +141,15 @@
 			}
 
 			_currentlyFadingCategories.Remove(category);
+
+			// Run after the entry is gone so the callback can start a new fade on the same category
+			// and get a fresh coroutine. Removed before the call so a callback set by that new fade survives.
+			System.Action onComplete;
+			if (_fadeCompleteCallbacks.TryGetValue(category, out onComplete))
+			{
+				_fadeCompleteCallbacks.Remove(category);
+				onComplete();
+			}
 		}
 	}
 }
